Uploads are paced by mesh count, not by how much work lands in a frame. Meshes over 10000 vertices go out strictly one per frame, so a long queue takes many frames even when several would fit comfortably. Smaller meshes are never held back, so adding dozens at once still causes the spike this class exists to avoid.

Let the owner set an optional limit on vertices uploaded per frame, covering both cases and keeping insertion order while the uploader runs. A mesh larger than the limit must still get through. Negative limits are rejected. With no limit set, behaviour stays as it is.

The present pacing rests on a single comparison in AddMesh: a mesh with at most VertexCountTimeSliceThreshold vertices, which is 10000, is uploaded on the spot, and anything larger goes into m_items. The coroutine then takes the item at index 0, uploads it, raises the event and yields. So the unit of work per frame is one queued mesh, plus however many small meshes callers happen to add.

Neither half of that measures what a frame costs. The threshold looks at each mesh alone, so it cannot notice that many small ones arrive together. The coroutine does not look at size at all, so a mesh of 11000 vertices takes up a whole frame just as one of 200000 does. What is missing is a count of vertices uploaded in the current frame, shared by both paths, and a limit to hold it against.

Take forty meshes of 9000 vertices added in one frame. Under the present lines every one passes the `<=` test, so 360000 vertices are uploaded before the last AddMesh returns. With a budget of 50000 on a running uploader with nothing waiting and nothing yet uploaded that frame, the first five go through immediately for 45000. The sixth needs 9000 and only 5000 remain, so it waits, and so do the other thirty-four. They then leave five per frame over seven further frames.

The opposite case is a queue of 12000, 15000, 20000 and 11000 vertices. Today that takes four frames. With the same budget of 50000 and an otherwise idle frame, the first three go together for 47000, and the fourth finds 3000 left and goes in the next frame. The same number therefore speeds up a light queue and spreads out a burst, which is why I prefer one budget over separate settings for the two paths.

A simpler option is a configurable number of meshes per frame. That keeps the wrong unit: three meshes may be 33000 vertices or 600000. Lowering the 10000 threshold is no better, because it pushes more meshes into a queue that still drains one at a time. Measuring elapsed time is tempting, but the cost of a mesh is known only after it has been uploaded, and the result would vary between machines. Vertex count is what this class already uses to judge weight.

The budget has to be optional. MultithreadMerger creates the uploader with the parameterless constructor, subscribes FinalizeUpload and passes its item through AddMesh, and it probably relies on small meshes being reported at once. So 0 is the default and means no budget: the coroutine takes one pending mesh per frame, and AddMesh uploads small meshes immediately. I expose it as the FrameVertexBudget property, so it can also be changed while the uploader runs. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

Order needs care as soon as small meshes can wait. If one is held back and a later one for the same Mesh happens to fit, the later data would be uploaded first and then overwritten by the older. I avoid this by uploading immediately only when m_items is empty. Anything added behind a waiting mesh joins the queue, so a running uploader with a budget delivers in insertion order. Without a budget, a small mesh can still overtake a heavy one that is pending, exactly as it does now.

A mesh larger than the whole budget must not block the queue forever. FitsInFrame therefore accepts any mesh when nothing has been uploaded in the current frame, so an oversized one goes alone. This cannot starve the queue either: while meshes are waiting on a running uploader, AddMesh uploads nothing immediately, so the next frame begins with a count of zero and the head of the queue is accepted. The consequence is that the budget is a hard limit except for a frame holding one mesh that exceeds it by itself.

To know when the count starts over I compare Time.frameCount with the frame last counted. Resetting the count whenever the coroutine resumes would avoid that call, but uploads made earlier in the same frame would then be charged to the previous one, and a single frame could reach nearly twice the budget. The frame number is read only when a mesh has just been uploaded or a budget is being checked. Both uploads touch a Mesh already, so this adds no new threading demand. Queuing a heavy mesh never reads it, because the threshold test comes first.

A stopped uploader is the other special case. AddMesh currently uploads small meshes even when the uploader is not running, and that should hold with a budget too, since nothing would pick up a mesh that was queued. So the budget restrains small meshes only while m_running is true. Handlers can also act in the middle of a frame's batch. If one stops the uploader, the loop sees m_running turn false and leaves the remaining items queued. If one adds another mesh, its vertices count against the same frame.

Both paths currently repeat the sequence of ToMesh followed by the event. I move it into one Upload method, which also does the counting, so neither path can forget it. The count is updated before the event is raised, because a handler that calls AddMesh must see the space already used. Each Item stores its vertex count when it is added, so deciding whether the head fits does not depend on the MeshData arrays staying untouched while it waits.

Since several items may now leave per frame, I also replace the List with a Queue. RemoveAt(0) shifts every remaining element, while Peek and Dequeue express exactly what the loop needs. HasPendingMeshes, which MultithreadMerger checks, should keep its meaning of something waiting, though with a budget that may now include small meshes. One risk remains: if a handler throws inside the coroutine, the coroutine probably ends with m_running still true, and with a budget small meshes could then get stuck as heavy ones already do.

Tests should pin the default first: a small mesh is reported before AddMesh returns, and two heavy ones take two frames. With a budget of 50000, the two examples above should give groups of five, and three followed by one. Further cases are an oversized mesh going alone, a small mesh added behind a heavy one being reported after it, a small mesh on a stopped uploader being reported at once, a handler that stops the uploader mid-batch, and a negative budget being rejected.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The MeshUploader loads a MeshData to a Mesh after a certain delay (TimeSlice).
 	/// This can be used to avoid high framerate hikes when dealing with heavy meshes (huge count of vertices).
+	/// Set FrameVertexBudget to pace the uploads by vertices per frame instead of one heavy mesh per frame.
 	/// When the MeshData is loaded to the Mesh a MeshUploaderEvent is casted to inform anyone that is interessed that the Mesh is uploaded.
 	/// </summary>
 	public class MeshUploader
@@ -54,11 +55,31 @@
 		}
 
 		/// <summary>
+		/// FrameVertexBudget.
+		/// The count of vertices that may be uploaded per frame while the uploader is running. Meshes
+		/// that do not fit wait for a later frame; a mesh larger than the budget is uploaded alone.
+		/// 0 (the default) means no budget: one heavy mesh per frame, small meshes immediately.
+		/// </summary>
+		public int FrameVertexBudget
+		{
+			get
+			{
+				return m_frameVertexBudget;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_frameVertexBudget = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MeshUploader()
 		{
-			m_items = new List<Item>(64);
+			m_items = new Queue<Item>(64);
 		}
 
 		/// <summary>
@@ -86,59 +107,88 @@
 
 		/// <summary>
 		/// Adds a MeshData to a given Mesh (with some associated data),
-		/// after the TimeSlice when the MeshData has many vertices, immediately otherwise.
+		/// after the TimeSlice when the MeshData has many vertices or has to wait for the
+		/// FrameVertexBudget, immediately otherwise.
 		/// </summary>
 		public void AddMesh(Mesh mesh, MeshData meshData, object data)
 		{
+			var item = new Item { Mesh = mesh, MeshData = meshData, VertexCount = meshData.vertices.Length, Data = data };
+
 			// Small meshes are uploaded and reported before AddMesh returns, even while the
-			// uploader is not running.
-			if (meshData.vertices.Length <= VertexCountTimeSliceThreshold)
-			{
-				meshData.ToMesh(mesh);
-				if (m_meshUploadedEvent != null)
-					m_meshUploadedEvent(mesh, meshData, data);
-			}
+			// uploader is not running. Only a running uploader with a budget holds them back, when
+			// they do not fit in this frame or when meshes added before them are still waiting.
+			bool uploadNow = item.VertexCount <= VertexCountTimeSliceThreshold
+				&& (m_frameVertexBudget == 0 || !m_running
+					|| (m_items.Count == 0 && FitsInFrame(item.VertexCount)));
+
+			if (uploadNow)
+				Upload(item);
 			else
-				m_items.Add(new Item { Mesh = mesh, MeshData = meshData, Data = data });
+				m_items.Enqueue(item);
 		}
 
 		private IEnumerator UploadCoroutine()
 		{
 			while (m_running)
 			{
-				if (m_items.Count == 0)
+				// Items are uploaded in insertion order, one per frame or as many as the budget allows.
+				if (m_frameVertexBudget == 0)
 				{
-					yield return null;
-					continue;
+					if (m_items.Count > 0)
+						Upload(m_items.Dequeue());
 				}
-
-				// Items are uploaded in insertion order, one per frame.
-				Item item = m_items[0];
-				m_items.RemoveAt(0);
-
-				var meshData = item.MeshData;
-				var mesh = item.Mesh;
-
-				meshData.ToMesh(mesh);
-
-				if (m_meshUploadedEvent != null)
-					m_meshUploadedEvent(mesh, meshData, item.Data);
+				else
+				{
+					// A handler may call Stop, so m_running is checked before each item.
+					while (m_running && m_items.Count > 0 && FitsInFrame(m_items.Peek().VertexCount))
+						Upload(m_items.Dequeue());
+				}
 
 				yield return null;
 			}
+		}
+
+		private bool FitsInFrame(int vertexCount)
+		{
+			int uploaded = m_countedFrame == Time.frameCount ? m_frameVertexCount : 0;
+
+			// The first mesh of a frame always fits, otherwise one above the budget would block the queue.
+			return uploaded == 0 || vertexCount <= m_frameVertexBudget - uploaded;
+		}
+
+		private void Upload(Item item)
+		{
+			item.MeshData.ToMesh(item.Mesh);
+
+			// Counted before the event, so that a handler calling AddMesh sees the budget already used.
+			if (m_countedFrame != Time.frameCount)
+			{
+				m_countedFrame = Time.frameCount;
+				m_frameVertexCount = 0;
+			}
+			m_frameVertexCount += item.VertexCount;
+
+			if (m_meshUploadedEvent != null)
+				m_meshUploadedEvent(item.Mesh, item.MeshData, item.Data);
 		}
 
 		private struct Item
 		{
 			public Mesh Mesh;
 			public MeshData MeshData;
+			public int VertexCount;
 			public object Data;
 		}
 
 		private const int VertexCountTimeSliceThreshold = 10000;
 
-		private List<Item> m_items;
+		private Queue<Item> m_items;
 		private bool m_running;
+		private int m_frameVertexBudget;
+
+		// Vertices uploaded during the frame m_countedFrame.
+		private int m_frameVertexCount;
+		private int m_countedFrame;
 
 		private Action<Mesh, MeshData, object> m_meshUploadedEvent;
 	}
